The Gaussian splatter wrapper only exposes its accumulation mode as three separate setter methods and a getter that returns free-form text ("Minimum", "Maximum", "Sum"). Code that wants to store, compare or pass the mode around has to branch on method names or compare strings by hand, and a misspelt comparison fails silently. The wrapper should offer a typed accumulation mode that can be set from a value and read back as that same value, and that rejects unknown values loudly. The existing methods and their strings must keep working exactly as they do.

Today the wrapper exposes the accumulation mode through four members. SetAccumulationModeToMin, SetAccumulationModeToMax and SetAccumulationModeToSum each take no argument and forward straight to a native call on the instance. GetAccumulationModeAsString marshals the result of another native call into a managed string with Marshal.PtrToStringAnsi. There is no way to say "set the mode to this value" or to get back something that is not a string. I know from the tests that a freshly built splatter reports "Maximum", and that after SetAccumulationModeToSum and SetAccumulationModeToMin it reports "Sum" and "Minimum".

This makes any caller that holds a mode as data awkward. A settings object or a UI choice has to be turned into one of three method calls with a switch in caller code. Going the other way means comparing the string against literals, and nothing tells the caller when a literal is misspelt or a case is missed. The class summary already explains that minimum mode reverses the Gaussian, so the mode changes the output in a big way. It deserves a value type that the compiler checks.

I want a small public enum nested in the class, with three members named Minimum, Maximum and Sum. These names match the strings the native side reports, so the enum and the string form read the same. I nest it so the name cannot clash with anything else in the vtk namespace. I give the members no explicit numbers, because nothing here needs them to line up with native constants, and I do not want callers to think they can cast arbitrary native integers into it.

For setting, I add SetAccumulationMode that takes the enum and switches on it. It calls the three existing methods rather than the native functions directly. This keeps a single path into native code for each mode, so whatever the existing setters do, the typed setter does the same. Calling it with Minimum must be exactly like calling SetAccumulationModeToMin, and routing through that method guarantees it. An undefined value, for example (AccumulationMode)7, falls to the default branch and throws ArgumentOutOfRangeException with the parameter name and the bad value. Silently ignoring the value would leave the filter in its previous mode without anyone noticing.

For reading, I add GetAccumulationMode. There is no typed native getter in this file that I could call in the same way as the existing calls. So it builds on GetAccumulationModeAsString and maps the three known strings to enum members with an exact, case-sensitive switch. Parsing with Enum.Parse would also work because the names match. But that would tie the public enum names to native text forever, and it would throw a less useful exception on surprises. An explicit switch keeps the mapping in one readable place.

If the native side ever reports a string the wrapper does not know, GetAccumulationMode throws InvalidOperationException naming the string. That includes the case where PtrToStringAnsi yields null, which falls to the default branch and gives a message with nothing after the colon. I prefer that to returning a guessed default. A wrong guess here would flip the meaning of the output volume between summing and reversed minimum splats.

Two examples make this concrete. With a new splatter, GetAccumulationModeAsString returns "Maximum" today and still will. The new GetAccumulationMode returns AccumulationMode.Maximum. After SetAccumulationMode(AccumulationMode.Sum), the method calls SetAccumulationModeToSum. GetAccumulationModeAsString then returns "Sum", as it does after calling that method directly, and GetAccumulationMode returns AccumulationMode.Sum. A round trip through the typed pair therefore gives back the same value for all three members.

I considered exposing the typed mode as a property instead. Every accessor in this class is a Get or Set method, such as SetSampleDimensions and GetAccumulationModeAsString. A property whose getter can throw on unknown native text is also a surprise in the debugger. A Get/Set method pair fits the file and keeps the throwing behaviour explicit.

I also considered an overload of SetAccumulationMode taking an int to pass through to native code. No such native setter is called from this file. Inventing one would mean relying on native entry points I have not seen used here, and raw ints are exactly the lack of checking this change tries to remove. So the feature stays in managed code on top of the existing four members.

Nothing existing changes behaviour. The three SetAccumulationModeTo methods keep their bodies and their native calls. GetAccumulationModeAsString keeps its body and returns the same text. The new methods do not use unsafe code, because they only call managed members of the same class. Constructors, disposal, SafeDownCast and ComputeModelBounds are untouched, and every existing caller compiles and behaves as before.

The documentation has to follow. Each of the three setter summaries currently repeats the same generic sentence, so I add a line to each pointing to the typed equivalent with a cref. The GetAccumulationModeAsString summary gets a line pointing to GetAccumulationMode. The class summary gets a short paragraph before the @sa line saying the mode can be handled either way. The enum members carry brief summaries. The Minimum summary repeats the existing class-level statement that the Gaussian is reversed in that mode, so it says nothing new about the algorithm.

Because the summaries for the three setters are word for word the same, I anchor each documentation change on the method signature line that follows it. Each place in the file is then unambiguous. The enum goes in its own region before the Methods region, and the two new methods sit right after GetAccumulationModeAsString, next to the members they build on.

Tests should pin down four things. A new splatter reports AccumulationMode.Maximum from GetAccumulationMode. For each enum member, SetAccumulationMode followed by GetAccumulationMode returns the same member. SetAccumulationMode produces the same string from GetAccumulationModeAsString as the matching SetAccumulationModeTo method. SetAccumulationMode with a cast out-of-range value throws ArgumentOutOfRangeException and leaves the previously set mode in place, which holds because the throw happens before any native call.

One edge case remains: mixing the two styles. If a caller uses SetAccumulationModeToMin and then reads GetAccumulationMode, the result is Minimum because both read the same native state through the string. If a caller uses SetAccumulationMode and then reads GetAccumulationModeAsString, the result is the same string as before. Nothing is cached on the managed side, so the two views cannot drift apart.

@@ -46,10 +46,41 @@
 /// multi-volumes described in the course.
 /// </para>
 /// 
+/// <para>
+/// The accumulation mode can be handled either through the SetAccumulationModeTo
+/// methods and GetAccumulationModeAsString, or as a typed AccumulationMode value
+/// through SetAccumulationMode and GetAccumulationMode. Both views read and write
+/// the same state of the filter.
+/// </para>
+/// 
 /// @sa
 /// vtkShepardMethod
 /// </summary>
 public class vtkGaussianSplatter : vtkImageAlgorithm {
+
+#region Nested Types
+
+/// <summary>
+/// The ways in which a splatted value is combined with the value already
+/// stored in a voxel.
+/// </summary>
+public enum AccumulationMode {
+  /// <summary>
+  /// Keep the smaller value. The Gaussian distribution is reversed in this mode,
+  /// so points far away give big values.
+  /// </summary>
+  Minimum,
+  /// <summary>
+  /// Keep the larger value.
+  /// </summary>
+  Maximum,
+  /// <summary>
+  /// Add the new value to the old value.
+  /// </summary>
+  Sum
+}
+
+#endregion
 
 #region Methods
 
@@ -88,6 +119,7 @@
 /// <summary>
 /// Control how the filter works with scalar values to determine
 /// the contribution by each point to the final output volume.
+/// Same as SetAccumulationMode with <see cref="AccumulationMode.Minimum"/>.
 /// </summary>
 public unsafe void SetAccumulationModeToMin() {
   // In min mode the Gaussian is reversed, so far points get large values, per the class summary.
@@ -97,6 +129,7 @@
 /// <summary>
 /// Control how the filter works with scalar values to determine
 /// the contribution by each point to the final output volume.
+/// Same as SetAccumulationMode with <see cref="AccumulationMode.Maximum"/>.
 /// </summary>
 public unsafe void SetAccumulationModeToMax() {
   Module1.pe(Module1.ho(m_instance));
@@ -105,6 +138,7 @@
 /// <summary>
 /// Control how the filter works with scalar values to determine
 /// the contribution by each point to the final output volume.
+/// Same as SetAccumulationMode with <see cref="AccumulationMode.Sum"/>.
 /// </summary>
 public unsafe void SetAccumulationModeToSum() {
   Module1.pf(Module1.ho(m_instance));
@@ -112,10 +146,53 @@
 
 /// <summary>
 /// Return the control mode of the filter in string form.
+/// Use <see cref="GetAccumulationMode"/> for a typed value.
 /// </summary>
 public unsafe string GetAccumulationModeAsString() {
   // The mode string is native memory copied into a managed string; it is not freed here.
   return Marshal.PtrToStringAnsi((IntPtr)(Module1.pl(Module1.ho(m_instance))));
+}
+
+/// <summary>
+/// Set how new values are combined with old values, as a typed value.
+/// This is equivalent to calling SetAccumulationModeToMin,
+/// SetAccumulationModeToMax or SetAccumulationModeToSum.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">mode is not a defined AccumulationMode value.</exception>
+public void SetAccumulationMode(AccumulationMode mode) {
+  // Route through the existing setters so both styles share one path into the native object.
+  switch (mode) {
+    case AccumulationMode.Minimum:
+      SetAccumulationModeToMin();
+      break;
+    case AccumulationMode.Maximum:
+      SetAccumulationModeToMax();
+      break;
+    case AccumulationMode.Sum:
+      SetAccumulationModeToSum();
+      break;
+    default:
+      throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown accumulation mode.");
+  }
+}
+
+/// <summary>
+/// Return how new values are combined with old values, as a typed value.
+/// </summary>
+/// <exception cref="InvalidOperationException">The filter reports a mode that has no AccumulationMode value.</exception>
+public AccumulationMode GetAccumulationMode() {
+  // The typed value is derived from the string form, so both views always agree.
+  string name = GetAccumulationModeAsString();
+  switch (name) {
+    case "Minimum":
+      return AccumulationMode.Minimum;
+    case "Maximum":
+      return AccumulationMode.Maximum;
+    case "Sum":
+      return AccumulationMode.Sum;
+    default:
+      throw new InvalidOperationException("Unrecognised accumulation mode: " + name);
+  }
 }
 
 /// <summary>
